The grid has no way to keep particular cells under server authority. A cell covered by one player is handed to that player after the tier delay, and only overlapping coverage sends a cell back to the server. Some areas, such as scripted zones or spawn regions, have to stay server-run no matter who stands near them. Callers need a way to mark cells as server-only and to release them again. The mark should take effect on the next update, without the usual handoff delay or overlap cooldown. Once released, a cell should return to the normal rules.

Today the candidate for a cell comes only from coverage. Evaluate works it out as the server when Count is above one, the single contributing uid when Count is one, and 0 otherwise. The server can therefore win a cell only through overlap, or through the overlap cooldown that Commit starts in directional mode. A caller that wants a cell to stay with the server while a lone player covers it has nothing to call. The public surface has Owner, Candidate, Remember and Forget, and none of them overrides the candidate.

I want a set of pinned cells that Evaluate consults. The natural hook is the point where Evaluate has its policy and has already dealt with the discardVacant case for uncovered cells. I place the pinned check just after that and before the cooldown block. A pinned cell with Count not zero gets the server as candidate and is committed immediately. Its deferred flag and any CooldownUntil are cleared, Since is reset only if the candidate really changes, Wait is refreshed from FieldWait, and any remembered owner is forgotten. An uncovered pinned cell falls through to the normal rules, so it drifts back to 0 as it does today. If pinning also forced uncovered cells to the server, Commit would never drop them from the dictionary, because it only removes policies whose Count and Owner are both 0.

I commit at once and do not use the normal deadline. A pin is an administrative decision. Making it wait out the outer delay, 3 seconds by default, would leave the player with authority over an area that must be server-run. Reusing the existing cooldown machinery was tempting, since it already holds the server as candidate. But it needs Count above one, it expires by itself, and the frame-reset path re-arms it from the new time. It would take several special cases to make it permanent, while a separate set states the intent directly.

The other point is timing. Evaluate runs only for cells in dirty, and dirty is cleared at the start of Update and filled only by contribution changes. A pin made between updates would never be looked at until some peer happened to touch that cell. So Pin and Unpin also put the cell into a second set of requeued cells. Update moves a requeued cell into dirty and sets changed when the cell has a policy, then clears the set. A cell with no policy is uncovered and unowned, because Commit removes a policy only when Count and Owner are both 0. Such a cell has nothing to re-evaluate. When a peer later covers it, Contribution marks it dirty and Evaluate sees the pin then. The comment that says only contribution changes fill dirty becomes false, so I correct it.

Commit needs one more guard. In directional mode a handover to the server with Count above one starts the overlap cooldown and marks the cell deferred. For a pinned cell that is pointless while it stays pinned, and harmful once it is released, because the cell would linger under the server for overlapCooldown seconds for no reason. I skip the cooldown when the cell is pinned and update the comment above it.

For callers I add Pin, Unpin, IsPinned, ClearPins and a PinnedCells count. Pin and Unpin requeue a cell only when its pinned state really changes, so repeated calls cost nothing. ClearPins requeues every pinned cell before emptying the set. These names are new, so nothing existing depends on them. No current caller pins anything, which means the pinned set stays empty and every existing path behaves as before. The Evaluate and Commit checks test pinned.Count first, in the same way the code already tests remembered.Count before a lookup.

Here is an example. The grid is directional with inner delay 0 and outer delay 3, and peer 5 covers cell C with an outer-tier request and owns it. Today nothing short of another player walking in takes C away from 5. With the change, Pin(C) followed by Update at time 10 puts C into dirty. Evaluate sets the candidate to the server, Commit sets Owner to the server, and C appears in Changes during that same update. Owner(C) then reports the server and Remaining(C, 10) reports 0, because owner and candidate match.

A second example is an unpin. The grid is full-grid with Delay 2, and C is pinned, owned by the server and covered only by peer 5. Unpin(C) and an Update at 20 re-evaluate C. The candidate becomes 5, and since the owner equals the old candidate this is not a transfer, so Since becomes 20. The deadline is max(min(request Since, 20), 20) + 2 = 22, and ownership moves to 5 at 22 through the normal pending path. In directional mode with discardVacant, a lone non-inner request from a peer that has not moved keeps the server until that peer moves or turns. That is the same hold that already applies when a cooldown ends, and I leave it alone.

Other state is unaffected. Remember requires the uid to be both owner and candidate, so once a covered pinned cell has been evaluated it cannot be remembered for a player, and the pinned branch forgets any earlier memory. Frame resets only touch pending cells and cooldowns. A pinned covered cell is never pending after its evaluation and its cooldown is cleared, so a clock jump does not disturb it. WorkPriority still reports tiers from coverage. Pinning changes who owns a cell, not how urgent the work near a player is.

One edge case needs care. A cell can be pinned while it already has a pending player handoff. Evaluate then commits it to the server, and Commit removes the cell from pending, so the due loop that follows in the same Update never sees the stale deadline. Pinning and unpinning in the same interval requeues the cell once, and Evaluate simply applies whatever the pinned set says at that moment.

Tests should pin down several things. A lone covering player loses a pinned cell in the next Update, with the cell listed in Changes. An uncovered pinned cell is not claimed by the server and still leaves the dictionary once vacant. Two overlapping players on a pinned directional cell start no cooldown, so DeferredCells stays unchanged. After Unpin the cell reaches the single player exactly at Since plus the tier delay. Pinning a cell with no policy changes nothing until a peer covers it.

@@ -19,7 +19,8 @@
 
   // Bounded-neighborhood authority policy. A cell covered by exactly one
   // player is requested for that player; a cell covered by several players
-  // falls back to the server. Ownership moves after a tier-dependent delay.
+  // falls back to the server, as does any covered cell pinned to the server.
+  // Ownership moves after a tier-dependent delay; pinned cells move at once.
   // The dictionary stores only covered or still-owned cells.
   internal sealed class AuthorityGrid {
     /// <summary>
@@ -42,6 +43,12 @@
     private readonly List<long> departed = new List<long>();
     private readonly HashSet<Cell> dirty = new HashSet<Cell>();
     private readonly HashSet<Cell> pending = new HashSet<Cell>();
+    /// <summary>
+    /// Cells pinned to the server, and cells whose pin changed since the last Update and still
+    /// need a re-evaluation.
+    /// </summary>
+    private readonly HashSet<Cell> pinned = new HashSet<Cell>();
+    private readonly HashSet<Cell> requeued = new HashSet<Cell>();
     private readonly List<Cell> due = new List<Cell>();
     internal readonly List<Cell> Changes = new List<Cell>();
     /// <summary>
@@ -178,6 +185,15 @@
     internal void Remember(Cell cell, long uid) { if (uid != 0 && uid != server && Owner(cell) == uid && Candidate(cell) == uid) remembered[cell] = uid; }
     internal void Forget(Cell cell) { remembered.Remove(cell); }
     internal int RememberedCells { get { return remembered.Count; } }
+    /// <summary>
+    /// A pinned cell stays with the server while any peer covers it, with no delay and no overlap
+    /// cooldown. Uncovered pinned cells follow the normal rules. Pin and Unpin take effect on the
+    /// next Update; repeating either one changes nothing.
+    /// </summary>
+    internal void Pin(Cell cell) { if (pinned.Add(cell)) requeued.Add(cell); }
+    internal void Unpin(Cell cell) { if (pinned.Remove(cell)) requeued.Add(cell); }
+    internal bool IsPinned(Cell cell) { return pinned.Contains(cell); }
+    internal void ClearPins() { foreach (Cell cell in pinned) requeued.Add(cell); pinned.Clear(); }
 
     private void Contribute(long uid, PeerState peer, bool add, float now) {
       foreach (Offset offset in footprints[peer.Heading]) { Contribution(uid, new Cell(peer.Cell.X + offset.Cell.X, peer.Cell.Z + offset.Cell.Z), offset.Tier, add, now); }
@@ -224,9 +240,9 @@
     }
     private void Commit(Cell cell, Policy policy) {
       pending.Remove(cell); if (policy.Owner != policy.Candidate) { policy.Owner = policy.Candidate; Changes.Add(cell);
-        // A directional overlap handed to the server starts the cooldown. During it Evaluate keeps
-        // the server as candidate.
-        if (directional && policy.Owner == server && policy.Count > 1 && overlapCooldown > 0f) { policy.CooldownUntil = lastTime + overlapCooldown; SetDeferred(policy, true); } }
+        // A directional overlap handed to the server starts the cooldown unless the cell is
+        // pinned. During it Evaluate keeps the server as candidate.
+        if (directional && policy.Owner == server && policy.Count > 1 && overlapCooldown > 0f && (pinned.Count == 0 || !pinned.Contains(cell))) { policy.CooldownUntil = lastTime + overlapCooldown; SetDeferred(policy, true); } }
       // Vacant, unowned cells leave the dictionary; a bounded pool keeps
       // their objects for reuse.
       if (policy.Count == 0 && policy.Owner == 0 && policies.Remove(cell) && discardVacant && reusable.Count < 1024) {
@@ -239,6 +255,13 @@
       Policy policy = policies[cell];
       // With discardVacant an uncovered cell drops its owner at once, with no delay.
       if (discardVacant && policy.Count == 0) { SetDeferred(policy, false); policy.Candidate = 0L; Commit(cell, policy); return; }
+      // A covered pinned cell goes to the server at once, whatever its coverage, and drops any
+      // cooldown or remembered owner. An uncovered pinned cell follows the rules below.
+      if (policy.Count != 0 && pinned.Count != 0 && pinned.Contains(cell)) {
+        SetDeferred(policy, false); policy.CooldownUntil = 0f;
+        if (policy.Candidate != server) { policy.Candidate = server; policy.Since = now; }
+        policy.Wait = FieldWait(policy); if (remembered.Count != 0) Forget(cell); Commit(cell, policy); return;
+      }
       // During a cooldown the server stays candidate until CooldownUntil. After that the field is
       // cleared and the normal rules apply.
       if (policy.CooldownUntil != 0f) { if (policy.Count != 0 && now < policy.CooldownUntil) { policy.Candidate = server; policy.Deadline = policy.CooldownUntil; pending.Add(cell); nextDue = Math.Min(nextDue, policy.Deadline); return; } policy.CooldownUntil = 0f; }
@@ -307,7 +330,11 @@
       // Departures are gathered first because previous cannot change while it is being enumerated.
       foreach (KeyValuePair<long, PeerState> old in previous) if (!seen.Contains(old.Key)) departed.Add(old.Key);
       foreach (long uid in departed) { Contribute(uid, previous[uid], false, now); previous.Remove(uid); changed = true; }
-      // Only contribution changes add to dirty, so nothing needs evaluating when no peer changed.
+      // Cells pinned or unpinned since the last update are re-evaluated. A cell without a policy
+      // is uncovered and unowned, so it has nothing to re-evaluate.
+      if (requeued.Count != 0) { foreach (Cell cell in requeued) if (policies.ContainsKey(cell)) { dirty.Add(cell); changed = true; } requeued.Clear(); }
+      // Only contribution and pin changes add to dirty, so nothing needs evaluating when neither
+      // a peer nor a pin changed.
       if (changed) foreach (Cell cell in dirty) Evaluate(cell, now);
 
       if (pending.Count == 0) { nextDue = float.PositiveInfinity; return; }
@@ -325,6 +352,7 @@
     internal int CachedCells { get { return policies.Count; } }
     internal int ReusablePolicies { get { return reusable.Count; } }
     internal int DeferredCells { get { return deferredCells; } }
+    internal int PinnedCells { get { return pinned.Count; } }
     internal System.Action<Cell> Renewed;
     private float lastTime;
     internal float Delay;
